After a login attempt, a caller cannot reliably tell how it ended. A failed first request leaves the action's own return code untouched and hands back only a message, and if that message is empty it looks just like a success. A changed taxpayer ID, a wrong password and a password still at its initial value can only be told apart by comparing code strings or checking a side field. Callers should be able to ask the action directly which of these endings occurred. Existing return values, codes and messages must stay as they are.

DoAction reports its result through several channels that do not agree with each other. The returned string is empty on success. When the first request's code is not "0000", the method returns that request's message at once, and the comment there says the action's own ReturnCode is left unchanged. A password mismatch ends with ReturnCode "2002CR", an initial password with "2003CR", and a changed taxpayer ID keeps 1004 and fills NewNsrsbh. A caller who wants to react differently to each case has to know all of this.

The first-step failure is the weakest spot. Suppose the initial request comes back with code "9999" and message "timeout". Today the caller gets "timeout" and a ReturnCode that says nothing about the failure. If the same request fails with an empty message, the caller gets an empty string, which is exactly what the success branch returns. Nothing on the action then says that the login never got past its first request.

What I want is one value that names the ending. I add a nested enum, LoginOutcome, and a read-only property, Outcome, that DoAction sets. In the example above Outcome becomes InitialRequestFailed whether the message is "timeout" or empty, while the returned string stays what it is now. I nest the enum because it describes this action's endings only, and that also keeps a new name out of the surrounding namespace.

The obvious alternative is to copy the first request's code into ReturnCode. I decide against it because the present comment states the opposite as deliberate behaviour, and some code may depend on it. Another option is to publish "2002CR" and "2003CR" as constants, but that would cover only the two password cases and leave the first-step failure and the changed ID as they are. Returning the enum from DoAction is out as well: AccountSession assigns the result to a string.

The changed-ID branch needs care. NewNsrsbh takes whatever follows the first "new:" marker, so a message ending in "new:X1" gives "X1", and Outcome becomes TaxpayerIdChanged. A message that ends right at "new:" gives an empty NewNsrsbh. AccountSession treats the ID as changed only when NewNsrsbh is not empty, so I follow the same rule: with nothing after the marker, Outcome stays Rejected. Otherwise the two signals would contradict each other, and a caller trusting Outcome would pick up an empty ID.

Rejected is the general answer for a failed login request. I set it just after the success branch and before the test for code 1004, so the more specific branches only have to override it. Any other code, a 1004 with an empty message, and a 1004 whose text matches none of the known phrases all end up there without an extra else. For example, a reply of 1004 containing "密码不匹配" still ends with "2002CR" and its fixed message, and now also reports PasswordMismatch. The initial-password case keeps "2003CR" and reports InitialPasswordInUse.

Outcome starts as NotFinished, and DoAction puts it back to that value before it builds the first request. AccountSession creates an action and calls DoAction on it, so the reset hardly matters there, but an action that is run twice should not keep its earlier answer. It also covers exceptions: if either request throws, and I still have to check whether they ever do, Outcome says NotFinished instead of repeating the result of a previous run. I leave NewNsrsbh and Second without a similar reset, since clearing them would alter existing behaviour that this need does not call for.

The setter is private because only DoAction knows the ending. That matters given that AccountSession overwrites the action's ReturnMessage with NewNsrsbh after a changed ID: the text on the action is not a dependable record afterwards, while Outcome remains what the login established. No existing caller has to change, because every string, code and field gets the same value as before.

A test should pin one case per ending, assuming the two requests can be given prepared replies. The ones I care about most are a first-step failure with an empty message, which must return an empty string yet report InitialRequestFailed, and the pair "new:X1" and "new:", which must report TaxpayerIdChanged and Rejected. The password cases should check the code and the message next to Outcome, so that the old results are held in place too. A second run on the same action, succeeding after a failure, should end as Succeeded.

@@ -17,6 +17,27 @@
         public int Second;
         public bool YyzzIsSilenceInit = false;
 
+        // The ways a login can end, as reported by Outcome.
+        public enum LoginOutcome
+        {
+            // DoAction has not been called, or did not run to its end.
+            NotFinished,
+            Succeeded,
+            // The first request failed, so the login request was never sent.
+            InitialRequestFailed,
+            // NewNsrsbh holds the new taxpayer ID.
+            TaxpayerIdChanged,
+            PasswordMismatch,
+            // The password is still the initial one and has to be changed first.
+            InitialPasswordInUse,
+            // The login request failed for any other reason.
+            Rejected
+        }
+
+        // Tells how the last call of DoAction ended. Unlike ReturnCode, it also covers a failed
+        // first request.
+        public LoginOutcome Outcome { get; private set; }
+
         public LoginAction(eTax.Data.Account.Account currentAccount)
         {
             this.Account = currentAccount;
@@ -24,12 +45,15 @@
 
         public string DoAction()
         {
+            // Drops the result of an earlier call, so that an exception cannot leave it behind.
+            this.Outcome = LoginOutcome.NotFinished;
             LoginInitialRequest request = new LoginInitialRequest(this.Account);
             request.SendRequest();
             // A failed first step returns its message at once and leaves the action's own
             // ReturnCode unchanged.
             if (request.ReturnCode != "0000")
             {
+                this.Outcome = LoginOutcome.InitialRequestFailed;
                 return request.ReturnMessage;
             }
             LoginRequest request2 = new LoginRequest(this.Account);
@@ -45,8 +69,11 @@
             {
                 // Second is copied only when the login succeeds.
                 this.Second = request2.Second;
+                this.Outcome = LoginOutcome.Succeeded;
                 return string.Empty;
             }
+            // Holds for every failed login unless one of the known cases below replaces it.
+            this.Outcome = LoginOutcome.Rejected;
             if ((request2.ReturnCode == "1004") && !string.IsNullOrEmpty(request2.ReturnMessage))
             {
                 if (request2.ReturnMessage.Contains("new:"))
@@ -55,6 +82,11 @@
                     // "new:X1" gives "X1". ReturnCode stays 1004, and the server's message is
                     // returned unchanged.
                     this.NewNsrsbh = request2.ReturnMessage.Substring(request2.ReturnMessage.IndexOf("new:") + 4);
+                    // A marker with nothing after it names no new ID and stays a plain rejection.
+                    if (!string.IsNullOrEmpty(this.NewNsrsbh))
+                    {
+                        this.Outcome = LoginOutcome.TaxpayerIdChanged;
+                    }
                 }
                 else if (request2.ReturnMessage.Contains("密码不匹配"))
                 {
@@ -62,9 +94,11 @@
                     // with the program's own code and message.
                     base.ReturnCode = "2002CR";
                     base.ReturnMessage = "帐号密码不正确！";
+                    this.Outcome = LoginOutcome.PasswordMismatch;
                 }
                 else if (request2.ReturnMessage.Contains("初始化密码"))
                 {
+                    this.Outcome = LoginOutcome.InitialPasswordInUse;
                     base.ReturnCode = "2003CR";
                     base.ReturnMessage = "请先至电子税务局修改密码！";
                 }
